Tiles in the drop-down tile bar are split up wrongly when their group name carries stray white space. "News" and "News " end up as two groups that look the same, and a name made only of spaces produces a group with a blank caption instead of joining the tiles that have no group. White space around a group name should not count: such tiles belong together, new groups should get a clean caption, and a blank name should mean no group. A group whose text matches exactly must still win, and existing captions must stay as they are.

The fault sits in how a group name is judged, and it shows up twice. AddTile asks only whether groupName is null or empty, so a name of two spaces counts as a real name. GetGroupByGroupText then compares group.Text with the requested text by plain equality, so any stray space makes it a different group. Both spots treat invisible characters as meaningful, while the person looking at the drop-down sees only the caption.

Take an empty bar and two tiles, the first with "News" and the second with "News " (one trailing space). At present the first lookup finds nothing and gives a new group with the text "News". The second compares "News" with "News ", finds them unequal, and gives another new group whose text is "News ". The user gets two groups with what looks like the same heading. With the new lines the second lookup finds no exact match, but "News " trims to "News", which equals the trimmed text of the first group, so both tiles land there.

The other example is a name of two spaces. Today IsNullOrEmpty is false for it, so the tile goes to a group whose text is two spaces, which is a heading with nothing in it. Under the new condition the trimmed name is empty, so the tile goes to groupWithoutText, exactly where an empty name already goes. Existing callers pass "News" and "", and both keep their results: the first is matched or created under the same text, the second still goes to the ungrouped tiles.

I could trim only in AddTile and pass the clean name on, which would be shorter. That fails when the bar already holds a group whose own text has a stray space: a clean "News" would not equal its "News ", and a twin would appear again. Both sides of the comparison need the same treatment, so the rule belongs in one small helper that AddTile and GetGroupByGroupText share. Using it for the blank check as well means the two methods cannot disagree about what counts as blank.

Simply replacing the equality test by a trimmed one would alter a result that is right today. If a bar holds both "News" and "News " and the caller asks for "News ", the present code returns the second group, while a purely trimmed comparison would stop at the first. So I keep the exact test as it is, with its immediate return, and only remember the first group that matches loosely while the loop runs on. That remembered group is used once no exact match has turned up. For the same reason AddTile still passes the untrimmed name to the lookup.

A newly created group takes the trimmed text, so "News " as the very first name yields a group captioned "News". This is a difference a caller can notice, and it is wanted, since the caption would otherwise depend on which spelling came first. A group that is found keeps its Text untouched, because it may have been set up deliberately elsewhere. Only outer white space is ignored; letter case and inner spaces still separate groups.

Null needs care, because GetGroupByGroupText can also be called directly. The helper hands null back as null, so asking for null still matches only a group whose Text is null, and a new group still gets null. A direct request for a blank but non-null text can now return a group whose text is some other run of spaces, which follows from the same rule. The comments that promise exactly equal text, and that speak only of a null or empty name, have to change too.

Tests should pin down that "News" followed by " News " gives one group with two tiles and the caption "News", and that the reverse order gives the same. A name of spaces should leave the bar without a new group and put the tile into the ungrouped one. A bar that already holds both "News" and "News " should still return the exact one for each name, and a lone "News " group should accept a tile for "News" without its text changing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that fill and empty the tile bar used as a drop-down. Tiles go either into a
- * group matched by its text or into a caller-supplied group without text.
+ * group matched by its text or into a caller-supplied group without text. White space around a
+ * group name does not make it a different group.
  */
 using System.Collections.Generic;
 
@@ -25,11 +26,11 @@
             dropDown.Options.Location = new System.Drawing.Point(0, owner.Height);
         }
         /// <summary>
-        /// A null or empty groupName sends the tile to groupWithoutText, which this method never
-        /// adds to tileBar.
+        /// A groupName that is null, empty or only white space sends the tile to groupWithoutText,
+        /// which this method never adds to tileBar.
         /// </summary>
         public static void AddTile(TileBar tileBar, TileBarItem tile, string groupName, TileBarGroup groupWithoutText) {
-            if(!string.IsNullOrEmpty(groupName)) {
+            if(!string.IsNullOrEmpty(NormalizeGroupName(groupName))) {
                 TileBarGroup group = GetGroupByGroupText(tileBar, groupName);
                 group.Items.Add(tile);
                 // The group is added to the bar only when its Control is null, which is how a
@@ -42,15 +43,22 @@
                 groupWithoutText.Items.Add(tile);
         }
         /// <summary>
-        /// Returns the first group with exactly equal text; otherwise returns a new group that is
-        /// not yet in the bar.
+        /// Returns the first group with exactly equal text, or else the first group whose text
+        /// differs only in the white space around it; otherwise returns a new group that is not yet
+        /// in the bar and whose text has that white space trimmed.
         /// </summary>
         public static TileBarGroup GetGroupByGroupText(TileBar tileBar, string text) {
+            string groupName = NormalizeGroupName(text);
+            TileBarGroup similarGroup = null;
             foreach(TileBarGroup group in tileBar.Groups) {
                 if(group.Text == text) return group;
+                // Only remembered here, because an exact match may still follow.
+                if(similarGroup == null && NormalizeGroupName(group.Text) == groupName)
+                    similarGroup = group;
             }
+            if(similarGroup != null) return similarGroup;
             TileBarGroup newGroup = new TileBarGroup();
-            newGroup.Text = text;
+            newGroup.Text = groupName;
             return newGroup;
         }
         /// <summary>
@@ -63,5 +71,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Trims the white space around a group name; null stays null.
+        /// </summary>
+        static string NormalizeGroupName(string groupName) {
+            return groupName == null ? null : groupName.Trim();
+        }
     }
 }
